Filling a slot in an achievement row can leave stray or duplicate objects in the scene. Setting the same slot a second time instantiates a second view on top of the first, and the old one stays parented to the row. A prefab without a SingleAchievement component leaves its clone at the scene root and then crashes with a NullReferenceException while the texts are filled in. A bad index given to the protected creation routine instantiates a clone and then throws. Each slot should hold exactly one view, and a failed creation should log its error and leave nothing behind.

CreateAchievementWithIndex always instantiates a fresh copy of the prefab. When the clone carries a SingleAchievement, it moves the clone to the anchor, parents it to the row and stores the component in Achievements[pIndex]. Nothing checks whether that slot already holds a view. The comment in SetAchievementInfoAtPosition states the consequence outright: calling it again for the same slot creates another view and replaces the stored reference. The old GameObject is not destroyed. It stays a child of the row at the same anchor, so two views overlap, and the row no longer holds a reference to the hidden one.

Take a row with two anchors. If SetAchievementInfoAtPosition(0, "Ach_0", ...) runs twice, for example when the list is refreshed, the row ends up with two children named "Ach_0" at anchor 0, and only the second is in the array. After the fix, the second call finds the stored view. It moves the view back to its anchor, renames it and returns it, and the caller overwrites the title, description, progress, points and icon. The row keeps one child per slot. I reuse the view instead of destroying and re-instantiating it. That avoids churning objects during refreshes, and the caller rewrites every displayed field anyway. Destroy is also deferred to the end of the frame, so replacing the view would leave two views for a frame.

The second weakness is the branch where GetComponent<SingleAchievement>() returns null. The error is logged, but the clone is neither positioned, parented nor destroyed. It stays at the scene root under its default clone name. The method then returns null, and SetAchievementInfoAtPosition immediately assigns singleAchievement.TitleText, which throws a NullReferenceException. After the fix, that branch destroys the useless clone. SetAchievementInfoAtPosition fills the fields only when it gets a non-null view back, so a misconfigured prefab produces the one logged error instead of an exception and an orphan object.

The third problem concerns the index. SetAchievementInfoAtPosition checks the range itself, but CreateAchievementWithIndex is protected and does not. With two anchors, CreateAchievementWithIndex(2, ...) currently calls PositionForAchievementWithIndex, which logs "Invalid index : 2 received in AchievementScrollItem" and returns Vector3.zero. The method then instantiates the prefab and throws IndexOutOfRangeException on Achievements[2], leaving the clone behind. The new guard at the top returns null with the same message before anything is instantiated. It tests against Achievements.Length, because that is the array actually being indexed. The array is sized from the anchor count on first access, so for a row whose anchors do not change the bound is the same as the anchor test.

That guard makes the comment in PositionForAchievementWithIndex partly false. The comment says an out-of-range index places the view at the world origin, which no longer happens when the call comes through CreateAchievementWithIndex. The comment needs to say that only a null anchor leads to a view at the origin, and that an out-of-range index produces no view. I am deliberately not changing the null-anchor behaviour. The view still gets created and still logs. Refusing to build it would hide an achievement, which is a separate decision. The comment in SetAchievementInfoAtPosition also has to be reworded to describe reuse instead of replacement.

The stored reference check uses Unity's overloaded null comparison. If something else has already destroyed the view, Achievements[pIndex] compares equal to null and a fresh view is instantiated, which is the right outcome. SetImage is called again on a reused view. It probably just swaps the sprite, but its implementation lives elsewhere and should be checked.

Callers that fill each slot once see no difference. AchievementScrollManager only fetches the component and calls the public method, so its code is unaffected. A caller that fills a slot twice now gets one view instead of two. A caller using a prefab without the component now gets a logged error instead of an exception.

Tests should cover four cases. Setting slot 0 twice must leave one child under the row, carrying the second name and texts. A prefab lacking SingleAchievement must log an error, throw nothing, and leave no clone once the frame ends. CreateAchievementWithIndex with index -1 or Length must return null without instantiating. A slot whose view was destroyed externally must get a new one.

@@ -37,8 +37,9 @@
 	protected Vector3 PositionForAchievementWithIndex(int pIndex)
 	{
 		Vector3 position = Vector3.zero;
-		// An index out of range or a null anchor leaves the position at Vector3.zero, so the view
-		// is placed at the world origin after the error is logged.
+		// A null anchor leaves the position at Vector3.zero, so the view is placed at the world
+		// origin after the error is logged. An index out of range also gives Vector3.zero, but
+		// CreateAchievementWithIndex refuses such an index before it asks for a position.
 		if(pIndex >= 0 && pIndex < AchievementHorizontalPositions.Length)
 		{
 			if(AchievementHorizontalPositions[pIndex] == null)
@@ -70,7 +71,24 @@
 	
 	protected SingleAchievement CreateAchievementWithIndex(int pIndex, string name)
 	{
+		if(pIndex < 0 || pIndex >= Achievements.Length)
+		{
+			if(LogManager.AllowsLog()){Debug.LogError("Invalid index : " + pIndex + " received in AchievementScrollItem");}
+			return null;
+		}
+		
 		Vector3 position = PositionForAchievementWithIndex(pIndex);
+		
+		// A slot that already holds a view keeps it: the view is moved back to its anchor and
+		// renamed, so that setting the same slot again does not stack a second view on top.
+		if(Achievements[pIndex] != null)
+		{
+			GameObject existingGameObject = Achievements[pIndex].gameObject;
+			existingGameObject.transform.position = position;
+			existingGameObject.name = name;
+			return Achievements[pIndex];
+		}
+		
 		GameObject achievementGameObject = (GameObject)Instantiate(AchievementPrefab);
 		if(achievementGameObject != null)
 		{
@@ -78,6 +96,8 @@
 			if(Achievements[pIndex] == null) 
 			{
 				if(LogManager.AllowsLog()){Debug.LogError("Couldn't get SingleAchievement script from game object with index: " + pIndex + " in AchievementScrollItem");}
+				// The copy is unusable without its SingleAchievement, so it is not left in the scene.
+				Destroy(achievementGameObject);
 			}
 			else
 			{
@@ -97,15 +117,18 @@
 	public void SetAchievementInfoAtPosition(int pIndex, string gameObjectName, string title, string description, string progress, string points, string iconId)
 	{
 		// The same range test as in PositionForAchievementWithIndex. Calling this again for the
-		// same slot creates another view and replaces the stored reference.
+		// same slot reuses the view already stored there and only refreshes its contents.
 		if(pIndex >= 0 && pIndex < AchievementHorizontalPositions.Length) 	
 		{
 			SingleAchievement singleAchievement = CreateAchievementWithIndex(pIndex, gameObjectName);
-			singleAchievement.TitleText 		= title;
-			singleAchievement.DescriptionText 	= description;
-			singleAchievement.ProgressText 		= progress;
-			singleAchievement.PointsText		= points;
-			singleAchievement.SetImage(iconId);
+			if(singleAchievement != null)
+			{
+				singleAchievement.TitleText 		= title;
+				singleAchievement.DescriptionText 	= description;
+				singleAchievement.ProgressText 		= progress;
+				singleAchievement.PointsText		= points;
+				singleAchievement.SetImage(iconId);
+			}
 		}
 		else
 		{
